Calling the camera shake while a shake is already running leaves the camera in the wrong place. The restarted shake takes its rest position from wherever the shake had pushed the camera, so when it ends the camera stays slightly off its proper spot. The restart is also cut short. A repeated shake should run its full length and settle back exactly where the camera was before any shaking began.

Shake() does three things today. It sets shaking to true, resets currentShake to shakeAmount and copies transform.localPosition into startPos. In Update, while shaking is true, the camera is placed at startPos plus a random offset scaled by currentShake. shakingTimer grows by deltaTime, and once it reaches shakeDuration the timer is zeroed, shaking is cleared and the camera is put back at startPos. This works when a shake starts from rest. If Shake() is called while a shake is already running, transform.localPosition is no longer the rest position but startPos plus that frame's random offset. Overwriting startPos with it makes the offset permanent.

There is a second flaw in the same call. shakingTimer is not reset, so a restarted shake only runs for whatever was left of the first one. Its strength still decays at shakeAmount / shakeDuration per second from the full shakeAmount, so it stops abruptly well above zero. Shake() is triggered from more than one place, at least the game controller and the instructions panel, so overlapping shakes are a realistic case and not a contrived one.

Take the defaults: shakeAmount 0.1 and shakeDuration 3, with the camera resting at (0, 1, 0). Suppose a second Shake() arrives 1.5 seconds into the first, on a frame where the camera sits at (0.05, 1.02, 0). Today startPos becomes (0.05, 1.02, 0) and the timer stays at 1.5. The shake runs another 1.5 seconds, fades from 0.1 down to about 0.05, then snaps to (0.05, 1.02, 0) and stays there. With the fix, startPos stays at (0, 1, 0) and the timer goes back to 0. The shake runs the full 3 seconds, fades from 0.1 to roughly zero and ends at (0, 1, 0).

The fix belongs in Shake() alone. Capture startPos only when no shake is running, and always reset shakingTimer together with currentShake, so a repeated call restarts the full fade. I considered having Update remember the rest position separately, or computing the strength from the timer. Both need more state for the same result, since the Update block already restores startPos correctly as long as startPos is right. Ignoring a second Shake() while one runs would also avoid the drift, but callers plainly expect their shake to be felt, so restarting is the better behaviour.

For edge cases: a single shake from rest behaves exactly as before, because shaking is false on entry and shakingTimer is already 0 after a finished shake. Several calls in the same frame keep the first rest position. A test should start a shake, advance partway, call Shake() again, and then check two things: the camera ends exactly at the original local position, and the total shake time after the second call equals shakeDuration.

@@ -65,9 +65,13 @@
 
 	public virtual void Shake()
 	{
+		// Only capture the rest position when not already shaking; otherwise the
+		// current (offset) position would become the new rest position.
+		if (!shaking)
+			startPos = transform.localPosition;
 		shaking = true;
 		currentShake = shakeAmount;
-		startPos = transform.localPosition;
+		shakingTimer = 0;
 	}
 
 	public virtual void MoveTo(Vector3 pos)
